Switching a Modbus host on or off changes its enabled state but not its entry in the project tree. If the host is already displayed, it keeps the icon of its former state, and so do the tags beneath it, until something else triggers a full refresh. A user can then see a disabled device drawn as active, or the reverse. Changing the enabled state should show at once on the host's entry and its tags, as label and unit id changes already do, without disturbing the order of the tags. The icons themselves stay as they are.

The setter of IsEnabled stores the value in _isEnabled and does nothing more. The tree node that mirrors the host takes its icon from the enabled state, but only when the node is first built in GetOutlinerTreeNode or when somebody calls UpdateOutlinerTreeNode. Between those moments the flag and the picture can disagree, and nothing in the setter brings them back together.

That is out of step with how the class describes itself. Its opening comment says the node has an icon chosen by bus interface and enabled state, and that the Label and UID setters keep the node's text in sync. The enabled flag feeds the node just as directly as those two properties do, yet it is left out of that promise. I read this as an omission rather than a design choice.

Take a host on an enabled ETH channel whose own flag is true. Its node is built with both ImageKey and SelectedImageKey set to NODE.ETH. Now IsEnabled is set to false. Under the present setter the field becomes false and both keys remain NODE.ETH, so the tree shows an active device that is in fact off. With the new setter the same assignment moves both keys to NODE.ETH.DISABLE straight away.

The opposite direction on a serial channel behaves the same way. A host that starts out disabled on an enabled channel that is not ETH gets NODE.RS485.DISABLE when its node is built. Setting IsEnabled to true today leaves that key in place. Afterwards the node carries NODE.RS485 as soon as the assignment returns, with no further call needed from whoever made the change.

The host's own icon is only half of it. A tag computes its control state as the host's IsControlEnabled combined with its own flag, so flipping the host flips the effective state of every enabled tag under it. Repainting only the host would leave a disabled parent above children that still look active. I therefore have the setter ask each tag to refresh its own node as well, through the UpdateOutlinerTreeNode method that ModbusTag offers. I expect that method to repaint the tag's icon from its control state, which is worth confirming while testing.

The shortest fix would be to call the host's own UpdateOutlinerTreeNode from the setter. I don't want that. It is a full refresh: after the icon it goes on to sort _tags in place, and it probably reattaches the child nodes after that. Toggling one flag should not reorder the stored list, nor risk losing the user's selection in the tree. A property assignment ought to touch only what depends on that property, and here that is icons and nothing else.

Another way out would be to leave the setter alone and require each caller to refresh afterwards. ModbusChannel does call UpdateOutlinerTreeNode on a host in at least one place, so that convention partly exists. But it only works as long as every present and future caller remembers it, and a forgotten call fails silently with a misleading picture. Since the object owns both the flag and the node, it is the right place to keep them consistent.

The icon choice exists twice today, as two identical nests of conditions, one in the building method and one in the refreshing method. The setter would need a third copy. I prefer to pull the choice into one private method, updateOutlinerIcon, and have all three paths use it. That is not tidying for its own sake: the defect is that one path does not apply the icon rule, and a single rule is what stops the paths from drifting apart again.

Inside that method I keep the four image keys as complete literals instead of gluing a suffix onto a base name. The keys have to match entries in an image list elsewhere, so someone searching for NODE.RS485.DISABLE should still find it. The selection itself is unchanged: ETH gets the ETH pair, every other interface gets the RS485 pair, and IsControlEnabled decides between the normal and the disabled variant. SelectedImageKey is still assigned before ImageKey.

The channel matters for the edge cases. IsControlEnabled is documented as true only when both the channel and the host are enabled, so enabling a host on a disabled channel must not light it up. Because the shared method asks IsControlEnabled and not the raw field, setting IsEnabled to true there leaves NODE.ETH.DISABLE on an ETH node. The tags get refreshed too, and they go through the host's same combined state, so they should stay disabled as well.

A host that has never been shown has no node, and the setter must stay as cheap and harmless for it as it is now. Both new private methods return immediately when _outlinerNode is null, so only the field changes, and the node picks up the right icon when it is eventually built. The same test covers a host without a channel that has no node: the lookup of BusInterface is never reached. Building a node still requires a channel, exactly as before.

I also let the setter act only when the value really changes. Writing the same value again has no visual consequence of its own, so there is no reason to walk all the tags for it. It does mean that assigning the current value is not a way to force a repaint. If the channel's state changes, the host's flag does not, and the icon still depends on UpdateOutlinerTreeNode being called for that case. I say so in the summary of GetOutlinerTreeNode, whose present wording claims that later changes in general need that call.

One consequence deserves a check: assigning IsEnabled now touches a WinForms node, which it did not do before. The Label and UID setters already do this, so the property joins an existing habit of the class. Still, if some polling code flips the flag from a worker thread, that assignment would now reach the tree from the wrong thread. I think it is probably set only from the forms, but the places that assign it should be looked at once.

A test can pin this down without a visible window, since TreeNode keeps its image keys on its own. It should build a host on an enabled ETH channel, fetch the node, toggle IsEnabled both ways and compare both keys each time, then repeat on a serial channel. It should also cover a disabled channel, a host whose node was never requested, and a host with two tags added out of sort order, where toggling must change the tag icons but leave their order in the tree alone.

@@ -4,8 +4,9 @@
  * HOST XML element, and WriteToXml writes it back to XML; loading from XML also builds each TAG
  * and registers it with the channel's manager. A lazily created WinForms tree node mirrors the
  * host: its path as text, its description as tooltip, an icon chosen by bus interface and enabled
- * state, and one child per tag. The Label and UID setters keep that node's text in sync. A static
- * counter shared by every host hands out name indices, and Remove tears the host down.
+ * state, and one child per tag. The Label and UID setters keep that node's text in sync, and the
+ * IsEnabled setter keeps its icon and the tag nodes in sync. A static counter shared by every host
+ * hands out name indices, and Remove tears the host down.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,37 @@
             if (_outlinerNode != null) _outlinerNode.Text = HostPath;
         }
 
+        /// <summary>
+        /// The icon follows the bus interface and IsControlEnabled, so a disabled channel shows the
+        /// disabled icon even for an enabled host.
+        /// </summary>
+        private void updateOutlinerIcon()
+        {
+            if (_outlinerNode == null) return;
+            bool isEth = (_channel.BusInterface == BusMasterComInterface.ETH);
+            string key;
+            if (IsControlEnabled)
+                key = isEth ? "NODE.ETH" : "NODE.RS485";
+            else
+                key = isEth ? "NODE.ETH.DISABLE" : "NODE.RS485.DISABLE";
+            _outlinerNode.SelectedImageKey = key;
+            _outlinerNode.ImageKey = key;
+        }
+
+        /// <summary>
+        /// Refreshes the host icon and every tag node in place; the children are neither sorted
+        /// nor reattached.
+        /// </summary>
+        private void updateOutlinerEnabled()
+        {
+            if (_outlinerNode == null) return;
+            updateOutlinerIcon();
+            if (_tags != null)
+            {
+                foreach (ModbusTag tag in _tags) tag.UpdateOutlinerTreeNode();
+            }
+        }
+
         public string Name
         {
             get
@@ -145,7 +177,16 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { _isEnabled = value; }
+            set
+            {
+                // The control state of the tags depends on this flag, so their nodes are
+                // refreshed along with the host icon.
+                if (value != _isEnabled)
+                {
+                    _isEnabled = value;
+                    updateOutlinerEnabled();
+                }
+            }
         }
 
         //! return true if the current com channel is enabled and the host enabled
@@ -348,9 +389,9 @@
         }
 
         /// <summary>
-        /// Builds the node once and returns the cached node afterwards; later changes need
-        /// UpdateOutlinerTreeNode. ETH channels get the ETH icons and every other interface gets
-        /// the RS485 icons, so a channel must be set here.
+        /// Builds the node once and returns the cached node afterwards; later changes to the
+        /// channel or to the tag order need UpdateOutlinerTreeNode. ETH channels get the ETH icons
+        /// and every other interface gets the RS485 icons, so a channel must be set here.
         /// </summary>
         public TreeNode GetOutlinerTreeNode()
         {
@@ -358,32 +399,7 @@
             {
                 _outlinerNode = new TreeNode(HostPath);
                 _outlinerNode.ToolTipText = _description;
-                if(IsControlEnabled)
-                {
-                    if (_channel.BusInterface == BusMasterComInterface.ETH)
-                    {
-                        _outlinerNode.SelectedImageKey = "NODE.ETH";
-                        _outlinerNode.ImageKey = "NODE.ETH";
-                    }
-                    else
-                    {
-                        _outlinerNode.SelectedImageKey = "NODE.RS485";
-                        _outlinerNode.ImageKey = "NODE.RS485";
-                    }
-                }
-                else
-                {
-                    if (_channel.BusInterface == BusMasterComInterface.ETH)
-                    {
-                        _outlinerNode.SelectedImageKey = "NODE.ETH.DISABLE";
-                        _outlinerNode.ImageKey = "NODE.ETH.DISABLE";
-                    }
-                    else
-                    {
-                        _outlinerNode.SelectedImageKey = "NODE.RS485.DISABLE";
-                        _outlinerNode.ImageKey = "NODE.RS485.DISABLE";
-                    }
-                }
+                updateOutlinerIcon();
                 if (_tags != null)
                 {
                     // Sorting happens in place, so the tag list keeps this order for later XML
@@ -410,32 +426,7 @@
             if (_outlinerNode != null)
             {
                 _outlinerNode.ToolTipText = _description;
-                if (IsControlEnabled)
-                {
-                    if (_channel.BusInterface == BusMasterComInterface.ETH)
-                    {
-                        _outlinerNode.SelectedImageKey = "NODE.ETH";
-                        _outlinerNode.ImageKey = "NODE.ETH";
-                    }
-                    else
-                    {
-                        _outlinerNode.SelectedImageKey = "NODE.RS485";
-                        _outlinerNode.ImageKey = "NODE.RS485";
-                    }
-                }
-                else
-                {
-                    if (_channel.BusInterface == BusMasterComInterface.ETH)
-                    {
-                        _outlinerNode.SelectedImageKey = "NODE.ETH.DISABLE";
-                        _outlinerNode.ImageKey = "NODE.ETH.DISABLE";
-                    }
-                    else
-                    {
-                        _outlinerNode.SelectedImageKey = "NODE.RS485.DISABLE";
-                        _outlinerNode.ImageKey = "NODE.RS485.DISABLE";
-                    }
-                }
+                updateOutlinerIcon();
                 if (_tags != null)
                 {
                     _tags.Sort();
